The page tests for an opened part mostly read view model properties directly. If a value changes but its change notification is forgotten, the tests still pass while the user keeps seeing the old caption or price. The login test never checks that the page is told about signing in or out. No cost test covers a second priced analysis arriving after the first. Please make the tests verify that login state, caption, username and costs are announced when they change, and that a repeated analysis replaces the total, currency and material share. Existing checks must all stay.

The login test looks at the view model the way a debugger would: it performs a login, then reads `IsLoggedIn`, `CanEditCredentials` and `LoginButtonCaption`. A bound control does not work like that. It reads a property once, keeps the value, and reads again only when the view model raises `PropertyChanged` for it. The present login assertions therefore prove that the new values are available, not that the page ever picks them up.

The caption makes the gap concrete. Suppose its getter derives the text from the login state and nobody raises a notification for it. After the login, `login.LoginButtonCaption` returns `Resources.Login_LogoutButtonCaption`, so today's `Assert.Equal` passes. The button on the page still shows the login caption, because nothing asked it to read again. With the notifications recorded, the list lacks `LoginButtonCaption` and the test fails, which is the result I want.

The optimization test already has the right technique. It creates a list, casts the view model to `INotifyPropertyChanged` and adds every `e.PropertyName` to the list. I want the same for the login and the costs, and copying that cast twice more would be noisy. Moving it into a small helper, `RecordNotifications`, keeps the subscription in one place, and the optimization test can use it with the list behaving exactly as before.

The helper takes an `object` and casts, because the optimization test needs an explicit cast today, which suggests that the view model interfaces do not expose the event themselves. I expect the login and cost view models to implement `INotifyPropertyChanged` as well, since a page binds to them, but that is an inference and the first run has to confirm it. If one of them does not, the cast throws, and that would itself be a useful finding.

A second helper, `AssertNotified`, takes the recorded list and the property names that must be in it. It deliberately demands neither a particular order nor the absence of other names. Which property is announced first makes no difference to a bound control, and a repeated notification is harmless. Pinning an exact sequence would break the tests whenever someone rearranges a setter, without protecting anything a user can see.

Clearing the list between steps matters more. The login announces `IsLoggedIn`, `CanEditCredentials` and `LoginButtonCaption`, and the logout has to announce the same three. If the list were left alone, the names from the login would satisfy the check after the logout even if the logout raised nothing. So I clear it right after the login has been checked. I keep that as a visible `raised.Clear()` in the test and do not hide it in the assertion helper, so a reader can tell which step each check covers.

After the logout I also expect `Username`, because the test already requires it to be empty and a text box would otherwise go on showing the old name. I leave `Password` out of the notification check. The test only looks at its `Length`, and the object may well be emptied in place without the property being assigned again. Requiring a notification there would fix an implementation choice that I cannot justify from the test. The existing length check stays as it is.

The costs have a related gap. The end of the present cost test pushes a calculation of the other kind and checks that `CostFactors` becomes empty. That covers a change of kind, but not the ordinary case of a user altering the part and analysing it again, where one priced calculation follows another. The flag saying that costs are displayed stays true in that case, so a view model that refreshed only when the flag flips would leave an old price in place. I want a separate test for this, so that the existing scenario keeps its own meaning.

For example values I use a first calculation of 10 EUR with a material cost of 5, and a second of 8 USD with a material cost of 2. In both the five parts add up to the total: 5 + 1 + 2 + 1 + 1, then 2 + 1 + 3 + 1 + 1. Total, currency and material share all differ between the two, so a value left over from the first cannot pass for the second. The expected share goes from 50 to 2 out of 8, which is 25, and the total text has to become the formatted 8 followed by USD.

I build the expected total with an interpolated `0.00` format and do not write a literal with a decimal point. The separator depends on the current culture, and a fixed string would fail on a machine that uses a comma. For the breakdown I compare the first `CostFactor` as a whole and require five entries. The count catches a second run that appends to the old factors, since that would give ten.

On the notification side, the first calculation must announce both `DisplayCostCalculation` and `TotalCosts`, as the page goes from showing no costs to showing some. After the second I require only `TotalCosts`. The display flag does not change its value there, and a setter that skips equal values is entirely reasonable. I do not ask for a notification on `CostFactors` either: it may be an observable collection refilled in place, which tells the page through a different event, so I check its contents instead.

Nothing outside the tests needs to move for this. The helper needs `System.ComponentModel`, which I import so the cast no longer has to be spelled out in full, and the opening comment should mention that notifications are checked. If one of the new assertions fails against the present view models, the right response is to add the missing notification there, not to weaken the test, because such a failure means a bound control is showing a stale value.

@@ -2,8 +2,10 @@
  * Checks what the page of an opened part shows: login captions and credential state, whether
  * optimization is offered, localized-text refresh, and the cost breakdown. Each test opens a part
  * so an active context exists. Analyses are built by hand and pushed into the view model, and
- * expected texts come from the resource classes.
+ * expected texts come from the resource classes. Recorded change notifications show that bound
+ * controls are told to read a new value.
  */
+using System.ComponentModel;
 using Brivodex.AddIn.Core;
 using Brivodex.AddIn.Core.Framework.Api.Dtos;
 using Brivodex.AddIn.Core.Model.Analysis;
@@ -38,16 +40,43 @@
 
     public void Dispose() => _host.Dispose();
 
+    /// <summary>
+    /// Collects the names of the properties the view model reports as changed. The list keeps
+    /// growing, so a test clears it to look at a single step.
+    /// </summary>
+    private static List<string> RecordNotifications(object viewModel)
+    {
+        var raised = new List<string>();
+        ((INotifyPropertyChanged)viewModel).PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        return raised;
+    }
+
+    /// <summary>
+    /// Checks that every given property was reported. Order and further notifications are free.
+    /// </summary>
+    private static void AssertNotified(List<string> raised, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            Assert.Contains(propertyName, raised);
+        }
+    }
+
     [Fact]
     public void LoginViewModelFollowsLoginAndLogout()
     {
         var login = _host.ActiveContext.GetLoginViewModel();
+        var raised = RecordNotifications(login);
         Assert.Equal(Resources.Login_LoginButtonCaption, login.LoginButtonCaption);
 
         _host.Login("alice@example.com");
         Assert.True(login.IsLoggedIn);
         Assert.False(login.CanEditCredentials);
         Assert.Equal(Resources.Login_LogoutButtonCaption, login.LoginButtonCaption);
+        AssertNotified(raised, nameof(login.IsLoggedIn), nameof(login.CanEditCredentials), nameof(login.LoginButtonCaption));
+
+        // Cleared so that the notifications of the login cannot stand in for those of the logout.
+        raised.Clear();
 
         // When signed in, the button's action logs out. The username and password must then be
         // cleared.
@@ -57,6 +86,8 @@
         Assert.Equal(Resources.Login_LoginButtonCaption, login.LoginButtonCaption);
         Assert.Equal(string.Empty, login.Username);
         Assert.Equal(0, login.Password.Length);
+        AssertNotified(raised, nameof(login.IsLoggedIn), nameof(login.CanEditCredentials), nameof(login.LoginButtonCaption));
+        AssertNotified(raised, nameof(login.Username));
     }
 
     [Fact]
@@ -66,8 +97,7 @@
         analysis.Optimization.State = OptimizationResultState.Success;
         analysis.Optimization.Suggestions.Add(new Suggestion { Title = "Suggestion 1" });
         var optimization = AnalysisViewModel.OptimizationViewModel;
-        var raised = new List<string>();
-        ((System.ComponentModel.INotifyPropertyChanged)optimization).PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        var raised = RecordNotifications(optimization);
 
         _host.Login("alice@example.com");
         AnalysisViewModel.UpdateAnalysis(analysis);
@@ -150,4 +180,49 @@
         Assert.Equal(Resources.TabSubHeaderObfuscated, costs.TabSubHeader);
         Assert.Empty(costs.CostFactors);
     }
+
+    [Fact]
+    public void ARepeatedAnalysisReplacesTheShownCosts()
+    {
+        var costs = AnalysisViewModel.CostCalculationViewModel;
+        var raised = RecordNotifications(costs);
+
+        AnalysisViewModel.UpdateAnalysis(new Analysis("Bracket")
+        {
+            CostCalculation = new SuccessfulCostCalculation
+            {
+                Currency = "EUR",
+                TotalCosts = 10,
+                Material = new Costs { TotalCosts = 5 },
+                Scrap = new Costs { TotalCosts = 1 },
+                Cutting = new Costs { TotalCosts = 2 },
+                Bending = new Costs { TotalCosts = 1 },
+                Welding = new Costs { TotalCosts = 1 },
+            }
+        });
+        Assert.Equal(new CostFactor(Resources.CostCalculation_CostFactor_Material, 5, 50), costs.CostFactors[0]);
+        AssertNotified(raised, nameof(costs.DisplayCostCalculation), nameof(costs.TotalCosts));
+
+        // Total, currency and material share all differ from the first calculation.
+        raised.Clear();
+        AnalysisViewModel.UpdateAnalysis(new Analysis("Bracket")
+        {
+            CostCalculation = new SuccessfulCostCalculation
+            {
+                Currency = "USD",
+                TotalCosts = 8,
+                Material = new Costs { TotalCosts = 2 },
+                Scrap = new Costs { TotalCosts = 1 },
+                Cutting = new Costs { TotalCosts = 3 },
+                Bending = new Costs { TotalCosts = 1 },
+                Welding = new Costs { TotalCosts = 1 },
+            }
+        });
+        Assert.True(costs.DisplayCostCalculation);
+        Assert.Equal($"{8.0:0.00} USD", costs.TotalCosts);
+        AssertNotified(raised, nameof(costs.TotalCosts));
+        // The factors are replaced, not appended to those of the first calculation.
+        Assert.Equal(5, costs.CostFactors.Count);
+        Assert.Equal(new CostFactor(Resources.CostCalculation_CostFactor_Material, 2, 25), costs.CostFactors[0]);
+    }
 }
